A handler receives the subscription as its sender, but cannot safely dispose it: an async handler that awaits DisposeAsync waits for the worker, which is waiting for that handler, and neither finishes. Make disposal from inside a handler work. While the handler is running, such a call, including one from work it started, should request cancellation and return without waiting for the worker. Once disposal is requested, no further item should be requested from the sequence, even if the sequence ignores cancellation. Disposal from elsewhere should still wait and surface worker failures.

Every callback gets `this` as its sender, so a handler that has seen enough naturally wants to dispose the subscription it was handed. Today that is a trap. DisposeAsync cancels the source and then awaits `Task`, the running worker. In the async worker, that same task is suspended on `await callback.Invoke(...)`. If the callback is itself awaiting DisposeAsync, each side needs the other to finish first. Cancelling does not help, because nothing in that await on `Task` observes the token. A synchronous handler that blocks on the disposal gets stuck in the same way.

There is a second gap next to it. Both loops are driven only by the result of `MoveNextAsync`, so stopping depends entirely on the sequence honouring the token. If a handler could dispose without waiting but the sequence ignored cancellation, the next items would still arrive at a handler that has just unsubscribed. Letting the handler out of the deadlock is therefore only half of the job, and the loops have to look at the token themselves.

Dropping the await from DisposeAsync altogether would remove the deadlock, but it would also take away what outside callers rely on: the worker has finished when disposal completes, and its failure is rethrown there. Comparing thread ids is no good either, since an async handler can resume on any thread. What I need to know is whether the call comes from the logical flow of a handler, and `AsyncLocal` carries exactly that across awaits. I keep it per instance, so a handler of one subscription that disposes a different one still waits for that other worker.

A plain boolean in the `AsyncLocal` is not precise enough. The value flows into anything the handler starts, and a background task that outlives the handler would keep seeing true forever, so its later disposal would wrongly skip the wait. Instead, each delivery stores a small object whose `IsRunning` flag the worker clears in a `finally` once the callback ends. Work that captured the object then sees the flag go false and waits as any outside caller does. The flag is volatile because it can be read on a different thread from the one that clears it.

Take an async sequence that yields 1, 2 and 3 and ignores the token, with an async handler that awaits DisposeAsync on 1. Under the present lines the source is cancelled, the handler awaits `Task`, and the worker awaits the handler, so neither completes. With the new lines DisposeAsync finds a running invocation and returns after cancelling, the handler finishes, and the loop condition sees the cancelled token before asking for 2. The worker ends after a single delivery.

Now take five items from a sequence that also ignores the token, with an outside caller disposing while the handler works on 2. At present 3, 4 and 5 are still delivered before the disposal completes, and an endless sequence would never let it complete. With the check in the loop the worker stops after 2 and the waiting caller is released. I check before `MoveNextAsync` only: an item whose fetch is already pending when an outside caller disposes is still handed over, as it is now, and the caller still waits for that.

One consequence is that skipping the wait also skips the rethrow. If a handler disposes and then throws, the worker still fails, but that call has already returned and cannot report it. The failure stays on `Task`, and a later DisposeAsync from outside awaits it and sees it, because cancelling an already cancelled source is harmless. Similarly, work that a handler starts without awaiting, and that disposes while the handler is still running, now returns early instead of waiting. I cannot tell that case from one where the handler is waiting for that work, so returning is the safe choice.

The header comment says worker exceptions surface only when DisposeAsync awaits it. That remains correct, but it now needs the addition that a call from a running handler does not await. The existing remarks in both workers still hold, since items are handled one at a time and a throwing callback still ends the loop through the `finally`.

Tests should pin down an async handler awaiting disposal on the first item, with a time limit so that a regression fails instead of hanging, and a synchronous handler blocking on it. Both should use a sequence that ignores the token and assert exactly one delivery. Another should start a task in the handler that disposes only after the handler has returned, and check that it waits. A last one should confirm that an outside disposal still rethrows a handler's exception.

@@ -4,7 +4,8 @@
  * Its token is attached to the enumerator and, for async callbacks, is also passed to each
  * invocation. The worker starts inside the constructor, so items may be delivered before the
  * caller holds the returned object. Exceptions from the worker surface only when DisposeAsync
- * awaits it.
+ * awaits it. A callback may dispose the subscription it receives as the sender: that call only
+ * requests cancellation and does not await the worker, which is itself waiting for the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly Task Task;
 
+        /// <summary>
+        /// The callback invocation that the current code was started from, if any. It flows across
+        /// awaits, which lets DisposeAsync recognise a call made by a handler.
+        /// </summary>
+        private readonly AsyncLocal<Invocation> CurrentInvocation = new AsyncLocal<Invocation>();
+
+        /// <summary>
+        /// One delivery of an item. Work started by a handler can outlive it and still carry this
+        /// object, so the worker clears the flag as soon as the handler has finished.
+        /// </summary>
+        private sealed class Invocation
+        {
+            public volatile bool IsRunning = true;
+        }
+
         public AsyncEnumerableSubscription(IAsyncEnumerable<TEventArgs> enumerable, EventHandler<TEventArgs> callback)
         {
             CancellationTokenSource = new CancellationTokenSource();
@@ -44,8 +60,19 @@
             await using var enumerator = enumerable.WithCancellation(cancellationToken).GetAsyncEnumerator();
             // Each item is handled to completion before the next MoveNextAsync, so a slow callback
             // holds back the sequence, and a throwing callback ends the worker.
-            while (await enumerator.MoveNextAsync())
-                callback.Invoke(this, enumerator.Current);
+            // The token is checked here too, because the sequence may ignore it.
+            while (!cancellationToken.IsCancellationRequested && await enumerator.MoveNextAsync())
+            {
+                var invocation = CurrentInvocation.Value = new Invocation();
+                try
+                {
+                    callback.Invoke(this, enumerator.Current);
+                }
+                finally
+                {
+                    invocation.IsRunning = false;
+                }
+            }
         }
         
         private async Task Worker(IAsyncEnumerable<TEventArgs> enumerable, AsyncEventHandler<TEventArgs> callback, CancellationToken cancellationToken)
@@ -53,8 +80,18 @@
             await using var enumerator = enumerable.WithCancellation(cancellationToken).GetAsyncEnumerator();
             // The same token goes to the callback, so cancelling at disposal can also interrupt a
             // handler that is still in progress.
-            while (await enumerator.MoveNextAsync())
-                await callback.Invoke(this, enumerator.Current, cancellationToken);
+            while (!cancellationToken.IsCancellationRequested && await enumerator.MoveNextAsync())
+            {
+                var invocation = CurrentInvocation.Value = new Invocation();
+                try
+                {
+                    await callback.Invoke(this, enumerator.Current, cancellationToken);
+                }
+                finally
+                {
+                    invocation.IsRunning = false;
+                }
+            }
         }
 
         public async ValueTask DisposeAsync()
@@ -62,6 +99,10 @@
             // Cancel before awaiting, or the worker could wait for the next item forever. Awaiting
             // rethrows whatever ended the worker, except the cancellation this disposal requested.
             CancellationTokenSource.Cancel();
+            // The worker cannot finish before a running handler does, so a handler must not wait
+            // for it. The loop stops by itself once the handler returns.
+            if (CurrentInvocation.Value is { IsRunning: true })
+                return;
             try
             {
                 await Task;
